When several account periods are chosen, the month-end totals report shows figures for only the first one. The account number and dates also describe that one period, so a quarter cannot be read from one sheet.

The report should cover all chosen periods of the first one's storage. It should show the earliest period's opening balance, the latest one's closing balance and everything else summed, with all covered account numbers and the full date range in the header. Periods of another storage stay out. If any covered period has no data, the existing warning appears instead of a partial total.

The method loops over m_objViewer.AccouVO, which looks like a plan to handle several periods, but the loop body ends in a bare break. Once the first period yields a report the loop stops, and when there is no report the method resets the window and returns. Either way a second element is never queried, and the comment above the loop says exactly that. Whoever picks three periods gets the first one's figures, and nothing on the sheet says that the other two are ignored.

The header has the same limit. The t_accountid, t_begindate and t_enddate fields all read AccouVO[0]. That is consistent with the figures today, but it has to change together with them: a total over three months under a one-month date range would be worse than what is there now.

The need is to keep going after the first report and to combine what comes back. I could ask the domain object for one report bounded by the earliest start and the latest end. However, that query also takes a first sequence and an account ID, and both belong to a single period. I have no ground for assuming it accepts a wider range, so I query each period separately, as the loop already does for the first, and add the results up here.

Not every value can be summed. The opening balance belongs to the start of the range and the closing balance to its end, so adding them across periods would count the same stock repeatedly. The Begin triple therefore comes from the period with the earliest start and the End triple from the one with the latest end. The incoming, outgoing and adjustment sections are movements and are summed. I treat Initial as a movement too, since it is probably part of the incoming total; that reading is worth confirming against the domain side.

I do not want to rely on the order of the array. A selection may well arrive in the order it was clicked, so I keep two indexes, intFirst and intLast, and compare start and end times as each period is added. Sorting the form's array would be the alternative, but the array belongs to the form, and m_strLastStorageID is read at the same index, so reordering one without the other would pair the wrong elements.

Take two periods with invented figures. A01 covers January 2024 with opening 100, total in 50, total out 30 and closing 120. A02 covers February with opening 120, total in 40, total out 60 and closing 100. With the present lines the sheet shows A01, the dates 2024.01.01 to 2024.01.31, and 100.0000, 50.0000, 30.0000 and 120.0000. With the new lines it shows A01,A02, the dates 2024.01.01 to 2024.02.29, opening 100.0000, in 90.0000, out 90.0000 and closing 100.0000, which ties out.

If the same two arrive as A02 then A01, the present lines show February alone. Under the new lines the total starts as the February report, then January is added with its earlier start recognised, so its opening of 100 replaces 120 while the closing of 100 stays. The figures and dates match the first case, and only the account field differs, reading A02,A01. A single chosen period never reaches the adding step, so its report, account number and dates come out as they do now.

Storage needs care, because a period can carry its own storage ID that overrides the form's. Opening and closing balances from different storages cannot be merged by picking the earliest and the latest. I let the first period fix the storage and skip any later period that resolves to another one. Such a period does not appear in the report today either, and since the account field lists only what is totalled, the sheet does not claim to include it.

A period without data is a different matter. Silently dropping it would give a sum with a hole under a date range that looks complete, so the existing warning and reset now apply to whichever covered period lacks a report. For that to work, p_objReport has to be set to null at the top of each pass. Otherwise a later period whose sequence is not positive would still hold the previous report and be counted twice. The warning comes before any header or amount field is written, so no half-filled sheet is left behind.

Going past index 0 also exposes m_strLastStorageID. The present test only asks that its length is not 0, which is enough while i is always 0, but it would allow an index out of range on the second pass if the array holds one element. I change the test to Length greater than i. For the first period that is the same condition, and for later ones a missing element falls to the other branch, the one already used when the form has no such values.

The running total reuses the first period's report object and adds later ones into it, which avoids constructing a report type that this class only ever receives. It relies on the domain call handing back a fresh object each time, which is probably so given the out parameter, but deserves a quick check. After the loop p_objReport is pointed at the total, so the amount fields, which read members such as m_dblInAllCall from it, need no change.

Rounding stays sound because the summing works on the raw values and the F4 formatting happens only at display. Two periods of 0.00004 each sum to 0.00008, which shows as 0.0001, whereas either one alone rounds to zero. That is the more accurate outcome for a combined figure, and rounding each period first would lose it.

Periods that are not adjacent remain a limit. If January and March are chosen, the opening is January's, the closing is March's, and February's movements are missing from the sums, so the sheet does not tie out. I do not block this, because it may be a deliberate choice, and the listed account numbers show which periods are in. A long selection also makes that list long, so the width of t_accountid on the layout should be looked at.

A test should pin down the two-period case in both orders, checking the opening, one summed section, the closing and both dates. It should also cover one period alone, a second period in another storage that must leave every figure untouched, a second period with a sequence of zero that must warn and reset, and an m_strLastStorageID with one element against two periods. The adding step repeats one pattern for every section, so giving each member a distinct value in both reports would catch a mismatched name. The comments on the loop, the header and the in-all totals describe the old behaviour, so I bring them in line as well.

@@ -122,23 +122,29 @@
         }
 
         /// <summary>
-        /// Fetches the totals report for m_objViewer.AccouVO and writes it into datWindow, filling
-        /// the header fields first and then every amount field. When no report comes back, it warns
-        /// the user, resets the window and returns before any field is set.
+        /// Fetches the totals report of each period in m_objViewer.AccouVO, totals them and writes
+        /// the result into datWindow, filling the header fields first and then every amount field.
+        /// When a period has no report, it warns the user, resets the window and returns before any
+        /// field is set. Periods of another storage than the first one's are left out.
         /// </summary>
         internal void m_mthGetTotalAccount_Divide()
         {
             //查询月结统计表
             string storageid;
-            // Starts null and stays null when the first sequence is not positive, which leads to
-            // the warning branch below.
+            // Holds the report of the period being read, and the total once the loop is done.
             m_clsMS_Account_Report p_objReport = null;
-
-            // The loop body never reaches a second element. After the first period it either
-            // returns when there is no report or breaks when there is one. Only AccouVO[0] is ever
-            // queried, and it is also the element the header lines below read.
+            // Running total of the periods read so far, and the storage it belongs to.
+            m_clsMS_Account_Report objTotal = null;
+            string strTotalStorageID = string.Empty;
+            // Elements with the earliest start and the latest end among the totalled periods.
+            int intFirst = 0;
+            int intLast = 0;
+            StringBuilder stbAccountID = new StringBuilder();
+
             for (int i = 0; i < this.m_objViewer.AccouVO.Length; i++)
             {
+                // A period without a report must not inherit the one read before it.
+                p_objReport = null;
                 long p_lngFristSEQ;
                 storageid = this.m_objViewer.m_strStorageID;
                 // A period that carries its own storage ID, after trimming, overrides the form's
@@ -148,15 +154,19 @@
                 {
                     storageid = this.m_objViewer.AccouVO[i].m_strSTORAGEID_CHR.Trim();
                 }
+                // The report covers one storage, so a period of any other storage is left out.
+                if (objTotal != null && storageid != strTotalStorageID)
+                {
+                    continue;
+                }
                 // Looks up the first sequence number for this account ID and storage. A result of
                 // zero or less skips the report query entirely.
                 m_objDomain.m_lngGetEndAccountFirstSEQ(this.m_objViewer.AccouVO[i].m_strACCOUNTID_CHR, storageid, out p_lngFristSEQ);
                 if (p_lngFristSEQ > 0)//判断查询结余是否存在 
                 {
-                    // When the form has a non-empty m_strLastStorageID, the element at the same
-                    // index i is passed as the last-storage argument. Otherwise an empty string is
-                    // passed.
-                    if (this.m_objViewer.m_strLastStorageID != null && this.m_objViewer.m_strLastStorageID.Length != 0)
+                    // When the form's m_strLastStorageID has an element at the same index i, it is
+                    // passed as the last-storage argument. Otherwise an empty string is passed.
+                    if (this.m_objViewer.m_strLastStorageID != null && this.m_objViewer.m_strLastStorageID.Length > i)
                     {
                         // Start time, end time, first sequence and account ID all come from the
                         // same period element, so the query is bounded by that one period.
@@ -177,9 +187,23 @@
                     this.m_objViewer.datWindow.Reset();
                     return;
                 }
+                else if (objTotal == null)
+                {
+                    objTotal = p_objReport;
+                    strTotalStorageID = storageid;
+                }
                 else
-                    break;
-            }
+                {
+                    bool blnEarliest = this.m_objViewer.AccouVO[i].m_dtmSTARTTIME_DAT < this.m_objViewer.AccouVO[intFirst].m_dtmSTARTTIME_DAT;
+                    bool blnLatest = this.m_objViewer.AccouVO[i].m_dtmENDTIME_DAT > this.m_objViewer.AccouVO[intLast].m_dtmENDTIME_DAT;
+                    m_mthAddPeriodToTotal(objTotal, p_objReport, blnEarliest, blnLatest);
+                    intFirst = blnEarliest ? i : intFirst;
+                    intLast = blnLatest ? i : intLast;
+                    stbAccountID.Append(",");
+                }
+                stbAccountID.Append(this.m_objViewer.AccouVO[i].m_strACCOUNTID_CHR);
+            }
+            p_objReport = objTotal;
 
 
             // The title is the hjalriria name followed directly by the form caption, with no
@@ -191,13 +215,14 @@
             // The print time is the local clock at the moment the report is built, in a
             // year年month月day日 hour时minute分second秒 layout.
             this.m_objViewer.datWindow.Modify("t_time.text='" + DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分ss秒") + "'");
-            // Account and date fields read AccouVO[0], the same element the loop queried.
-            this.m_objViewer.datWindow.Modify("t_accountid.text='" + this.m_objViewer.AccouVO[0].m_strACCOUNTID_CHR + "'");
+            // The account field lists every totalled period, and the dates run from the earliest
+            // start to the latest end among them.
+            this.m_objViewer.datWindow.Modify("t_accountid.text='" + stbAccountID.ToString() + "'");
             // The begin date is prefixed with a full-width opening parenthesis and the end date is
             // suffixed with the closing one. Read side by side, the two fields form one bracketed
             // range.
-            this.m_objViewer.datWindow.Modify("t_begindate.text='（" + this.m_objViewer.AccouVO[0].m_dtmSTARTTIME_DAT.ToString("yyyy.MM.dd") + "'");
-            this.m_objViewer.datWindow.Modify("t_enddate.text='" + this.m_objViewer.AccouVO[0].m_dtmENDTIME_DAT.ToString("yyyy.MM.dd") + "）'");
+            this.m_objViewer.datWindow.Modify("t_begindate.text='（" + this.m_objViewer.AccouVO[intFirst].m_dtmSTARTTIME_DAT.ToString("yyyy.MM.dd") + "'");
+            this.m_objViewer.datWindow.Modify("t_enddate.text='" + this.m_objViewer.AccouVO[intLast].m_dtmENDTIME_DAT.ToString("yyyy.MM.dd") + "）'");
 
             // Every amount below follows one rule. The value is formatted to four decimals, parsed
             // back, and shown only if the rounded value is not zero; otherwise the field gets
@@ -442,7 +467,7 @@
             }
 
             // The InAll values are shown as the report object supplies them. Nothing in this
-            // method sums the sections above, so any total comes from the domain call.
+            // method sums the sections above, so each period's total comes from the domain call.
             if (Convert.ToDouble(p_objReport.m_dblInAllCall.ToString("F4")) != 0)
             {
                 this.m_objViewer.datWindow.Modify("t_inallcall.text='" + p_objReport.m_dblInAllCall.ToString("F4") + "'");
@@ -828,6 +853,83 @@
             // every header and amount field has been set.
             this.m_objViewer.datWindow.Refresh();
         }
+
+        /// <summary>
+        /// Adds one period's report to the running total. Movements are summed, while the opening
+        /// balance is taken over only from an earlier period and the closing one only from a later.
+        /// </summary>
+        private void m_mthAddPeriodToTotal(m_clsMS_Account_Report p_objTotal, m_clsMS_Account_Report p_objPeriod, bool p_blnEarliest, bool p_blnLatest)
+        {
+            if (p_blnEarliest)
+            {
+                p_objTotal.m_dblBeginCall = p_objPeriod.m_dblBeginCall;
+                p_objTotal.m_dblBeginRetail = p_objPeriod.m_dblBeginRetail;
+                p_objTotal.m_dblBeginDiff = p_objPeriod.m_dblBeginDiff;
+            }
+            if (p_blnLatest)
+            {
+                p_objTotal.m_dblEndCall = p_objPeriod.m_dblEndCall;
+                p_objTotal.m_dblEndRetail = p_objPeriod.m_dblEndRetail;
+                p_objTotal.m_dblEndDiff = p_objPeriod.m_dblEndDiff;
+            }
+            p_objTotal.m_dblInitialCall += p_objPeriod.m_dblInitialCall;
+            p_objTotal.m_dblInitialRetail += p_objPeriod.m_dblInitialRetail;
+            p_objTotal.m_dblInitialDiff += p_objPeriod.m_dblInitialDiff;
+            p_objTotal.m_dblInCall += p_objPeriod.m_dblInCall;
+            p_objTotal.m_dblInRetail += p_objPeriod.m_dblInRetail;
+            p_objTotal.m_dblInDiff += p_objPeriod.m_dblInDiff;
+            p_objTotal.m_dblPrepCall += p_objPeriod.m_dblPrepCall;
+            p_objTotal.m_dblPrepRetail += p_objPeriod.m_dblPrepRetail;
+            p_objTotal.m_dblPrepDiff += p_objPeriod.m_dblPrepDiff;
+            p_objTotal.m_dblDrugRetCall += p_objPeriod.m_dblDrugRetCall;
+            p_objTotal.m_dblDrugRetRetail += p_objPeriod.m_dblDrugRetRetail;
+            p_objTotal.m_dblDrugRetDiff += p_objPeriod.m_dblDrugRetDiff;
+            p_objTotal.m_dblDeptRetCall += p_objPeriod.m_dblDeptRetCall;
+            p_objTotal.m_dblDeptRetRetail += p_objPeriod.m_dblDeptRetRetail;
+            p_objTotal.m_dblDeptRetDiff += p_objPeriod.m_dblDeptRetDiff;
+            p_objTotal.m_dblCheckInCall += p_objPeriod.m_dblCheckInCall;
+            p_objTotal.m_dblCheckInRetail += p_objPeriod.m_dblCheckInRetail;
+            p_objTotal.m_dblCheckInDiff += p_objPeriod.m_dblCheckInDiff;
+            p_objTotal.m_dblSaveCall += p_objPeriod.m_dblSaveCall;
+            p_objTotal.m_dblSaveRetail += p_objPeriod.m_dblSaveRetail;
+            p_objTotal.m_dblSaveDiff += p_objPeriod.m_dblSaveDiff;
+            p_objTotal.m_dblInAllCall += p_objPeriod.m_dblInAllCall;
+            p_objTotal.m_dblInAllRetail += p_objPeriod.m_dblInAllRetail;
+            p_objTotal.m_dblInAllDiff += p_objPeriod.m_dblInAllDiff;
+            p_objTotal.m_dblDrugOutCall += p_objPeriod.m_dblDrugOutCall;
+            p_objTotal.m_dblDrugOutRetail += p_objPeriod.m_dblDrugOutRetail;
+            p_objTotal.m_dblDrugOutDiff += p_objPeriod.m_dblDrugOutDiff;
+            p_objTotal.m_dblDeptOutCall += p_objPeriod.m_dblDeptOutCall;
+            p_objTotal.m_dblDeptOutRetail += p_objPeriod.m_dblDeptOutRetail;
+            p_objTotal.m_dblDeptOutDiff += p_objPeriod.m_dblDeptOutDiff;
+            p_objTotal.m_dblOutRetCall += p_objPeriod.m_dblOutRetCall;
+            p_objTotal.m_dblOutRetRetail += p_objPeriod.m_dblOutRetRetail;
+            p_objTotal.m_dblOutRetDiff += p_objPeriod.m_dblOutRetDiff;
+            p_objTotal.m_dblPriceOutCall += p_objPeriod.m_dblPriceOutCall;
+            p_objTotal.m_dblPriceOutRetail += p_objPeriod.m_dblPriceOutRetail;
+            p_objTotal.m_dblPriceOutDiff += p_objPeriod.m_dblPriceOutDiff;
+            p_objTotal.m_dblRejectCall += p_objPeriod.m_dblRejectCall;
+            p_objTotal.m_dblRejectRetail += p_objPeriod.m_dblRejectRetail;
+            p_objTotal.m_dblRejectDiff += p_objPeriod.m_dblRejectDiff;
+            p_objTotal.m_dblCheckOutCall += p_objPeriod.m_dblCheckOutCall;
+            p_objTotal.m_dblCheckOutRetail += p_objPeriod.m_dblCheckOutRetail;
+            p_objTotal.m_dblCheckOutDiff += p_objPeriod.m_dblCheckOutDiff;
+            p_objTotal.m_dblAskOutCall += p_objPeriod.m_dblAskOutCall;
+            p_objTotal.m_dblAskOutRetail += p_objPeriod.m_dblAskOutRetail;
+            p_objTotal.m_dblAskOutDiff += p_objPeriod.m_dblAskOutDiff;
+            p_objTotal.m_dblOutAllCall += p_objPeriod.m_dblOutAllCall;
+            p_objTotal.m_dblOutAllRetail += p_objPeriod.m_dblOutAllRetail;
+            p_objTotal.m_dblOutAllDiff += p_objPeriod.m_dblOutAllDiff;
+            p_objTotal.m_dblAdjAllCall += p_objPeriod.m_dblAdjAllCall;
+            p_objTotal.m_dblAdjAllRetail += p_objPeriod.m_dblAdjAllRetail;
+            p_objTotal.m_dblAdjAllDiff += p_objPeriod.m_dblAdjAllDiff;
+            p_objTotal.m_dblAdjInCall += p_objPeriod.m_dblAdjInCall;
+            p_objTotal.m_dblAdjInRetail += p_objPeriod.m_dblAdjInRetail;
+            p_objTotal.m_dblAdjInDiff += p_objPeriod.m_dblAdjInDiff;
+            p_objTotal.m_dblAdjOutCall += p_objPeriod.m_dblAdjOutCall;
+            p_objTotal.m_dblAdjOutRetail += p_objPeriod.m_dblAdjOutRetail;
+            p_objTotal.m_dblAdjOutDiff += p_objPeriod.m_dblAdjOutDiff;
+        }
     }
 
 }
